Reports that print nested lists have three bullet glyphs available, filled, empty and square, but nothing says which glyph belongs to which nesting level. Each report has to make that choice itself, so two reports can easily mark the same depth differently. We want one shared way to get the right glyph for a nesting level: filled for level 0, empty for level 1, and square for level 2 and anything deeper. A negative level should be rejected with an argument exception. Glyphs reassigned at run time must be honoured, and existing uses of the three glyphs must keep working unchanged.

The class offers three public static string fields for bullets: BulletString holds "●", EmptyBulletString holds "○" and SquareBulltetString holds "◾". The only hint of an order among them is the comment on the square one, which calls it a third bullet style beside the filled and empty bullets. That describes how the glyphs look, but it does not say when to use them. A report that knows an item sits at depth 1 has to decide by itself that this means EmptyBulletString.

That decision is already being made outside this class. TweaksReportBase assigns each of the three fields to a local stringToPrepend, probably depending on the depth of the item, although the condition it uses still has to be checked. Any other report with nested lists would need its own copy of such a choice. The copies could drift apart, most likely for items deeper than the number of glyphs. The rule belongs next to the glyphs, so I am adding GetBulletString, which takes an integer level and returns the matching string.

The mapping follows the order in which the fields are declared, and it matches the disc, circle and square sequence that readers know from HTML lists. Level 0 gives BulletString, level 1 gives EmptyBulletString, and every deeper level gives SquareBulltetString. I considered starting again with the filled bullet at level 3. However, an item at level 3 would then carry the same glyph as one at level 0, which is confusing wherever the indentation is weak or lost. Staying on the square keeps the outer two levels distinct from everything below them.

The obvious alternative is a static array of the three glyphs indexed by level. I reject it because the fields are not constants: the header comment states that any code can reassign them and that the new value applies to every later use. An array would copy the strings once, when the class is initialised, and would go on returning the old glyph after a reassignment. A switch that reads the fields on each call keeps the documented behaviour. Turning the fields into constants would also remove the problem, but it would break any code that assigns to them, so they stay as they are.

Some examples make the difference concrete. Today a caller with level 1 has no member to pass it to and must name EmptyBulletString to obtain "○". With the new method, GetBulletString(1) returns "○" and GetBulletString(5) returns "◾". If some code has set BulletString to "-", GetBulletString(0) returns "-" from then on, just as a direct read of the field does.

A negative level has no meaning for a list item. Without a check it would fall into the default branch of the switch and come back as the square glyph, which would hide a mistake in the caller's depth counting. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so the file gains a using directive for it. There is no upper limit, because any level from 2 upwards is valid and gives the same answer.

Existing callers are not affected. The three fields keep their names, types and initial values, so direct reads such as the one in SupportFileProvider, which places BulletString before " {0}" in a format string, compile and yield what they do now. I also extend the comments on the fields to state the level each one serves, and the header comment to say that the new method follows reassignments. Moving TweaksReportBase over to the method is a separate step, since its own rule has to be compared with this one first.

A test should pin down levels 0, 1 and 2, plus one clearly deeper level such as 5, to show that the sequence does not start over. It should also check that -1 throws ArgumentOutOfRangeException. One more case should reassign a field, confirm that the method returns the new glyph, and restore the old value in a finally block, because the fields are shared by the whole process and a leaked value could upset other tests.

@@ -2,8 +2,11 @@
  * Column names and bullet glyphs shared by reports built as data tables. IdColumnName and
  * DomianObjectBACnetIdColumnName both hold "ID", so they name the same column. The three bullet
  * strings are public static fields, not constants, so any code can reassign them, and the new
- * value then applies to every later use.
+ * value then applies to every later use. GetBulletString picks one of the three by the nesting
+ * level of a list item. It reads the fields on each call, so it follows such a reassignment.
  */
+using System;
+
 namespace Belridor.Gulliver.DomainObjects.Reports
 {
     public static class ReportDocumentConstants
@@ -49,19 +52,49 @@
         public const string BoldTextColumnName = "BoldText";
         /// <summary>
         /// Gets or sets the bullet string.
+        /// <see cref="GetBulletString"/> returns it for level 0, the outermost list.
         /// </summary>
         /// <value>The bullet string.</value>
         public static string BulletString = "●";
 
         /// <summary>
         /// Gets or sets the empty bullet string.
+        /// <see cref="GetBulletString"/> returns it for level 1.
         /// </summary>
         /// <value>The empty bullet string.</value>
         public static string EmptyBulletString = "○";
 
         /// <summary>
         /// Square glyph, a third bullet style beside the filled and empty bullets above.
+        /// <see cref="GetBulletString"/> returns it for level 2 and every deeper level.
         /// </summary>
         public static string SquareBulltetString = "◾";
+
+        /// <summary>
+        /// Gets the bullet string for a list item at the given nesting level.
+        /// </summary>
+        /// <remarks>
+        /// The bullet fields are read on every call, so a reassigned glyph is returned from then on.
+        /// </remarks>
+        /// <param name="level">The nesting level, where 0 is the outermost list.</param>
+        /// <returns>The filled bullet for level 0, the empty one for level 1, otherwise the square.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public static string GetBulletString(int level)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The nesting level of a list item cannot be negative.");
+            }
+
+            switch (level)
+            {
+                case 0:
+                    return BulletString;
+                case 1:
+                    return EmptyBulletString;
+                default:
+                    return SquareBulltetString;
+            }
+        }
     }
 }
